The test helper that posts a topic always goes through board 1, so every posting test only covers that board. A topic posted from another board is never checked. That board should keep the topic, and the topic's page should link back to it.

`Send` always opens `bbs/showList.aspx?menuID=1` before clicking `ImageButton1` and filling in the post form. Every topic the tests create therefore lands in board 1. `PostedTopicShowsInItsBoardOnly` checks that such a topic does not leak into `menuID=2`, but only in that one direction. Nothing checks that posting from a second board files the topic under that board. If the posting page ignored the board it was opened from and always used board 1, every current test would still pass.

The helper should take the board as an optional argument, `menuID`, defaulting to 1. Every existing call, such as `Send(b, "求回复")`, then keeps its exact behaviour, because `"bbs/showList.aspx?menuID=" + 1` is the same URL as before. `Send(b, "二区的帖子", 2)` opens `bbs/showList.aspx?menuID=2` instead. I prefer this to copying the three posting lines into a new test. The ImageButton coordinate trick and the form field names would then live in two places and could drift apart.

The new test registers its own user, "小王", because registering a taken name fails. It posts from board 2 and pulls the `ntID` out of the page returned after posting. That page is probably board 2's list, going by how the board-1 test reads `Label3` from it. To be safe, the test also asserts that the extracted id is all digits, so a missed match fails early instead of requesting a bogus detail page. It then checks that the title appears in the `menuID=2` list and not in the `menuID=1` list. Finally, the detail page's `HyperLink1` must point to `showList.aspx?menuID=2`, mirroring the board-1 check. I don't assert board 2's display name, since only "灌水区" for board 1 is known from the existing tests.

The existing tests stay as they are: they keep calling `Send` with two arguments and still go through board 1. The new case pins down both sides, that board 2 keeps the topic and that board 1 does not show it.

@@ -17,9 +17,12 @@
         return b;
     }
 
-    static string Send(Browser b, string title)
+    /// <summary>
+    /// Posts a topic from the board given by menuID, board 1 unless another is named.
+    /// </summary>
+    static string Send(Browser b, string title, int menuID = 1)
     {
-        b.Get("bbs/showList.aspx?menuID=1");
+        b.Get("bbs/showList.aspx?menuID=" + menuID);
         // An ImageButton click is posted as its .x and .y coordinates.
         b.Post("ImageButton1.x", "1", "ImageButton1.y", "1");
         return b.Post("TextBox1", title, "TextBox2", title + "的内容", "Button1", "发 帖");
@@ -55,6 +58,19 @@
     }
 
     [Fact]
+    public void TopicPostedFromSecondBoardStaysThere()
+    {
+        var b = LoggedIn("小王");
+        string list = Send(b, "二区的帖子", 2);
+        string id = Regex.Match(list, "showDetail.aspx\\?ntID=(\\d+)\">二区的帖子<").Groups[1].Value;
+        Assert.Matches("^\\d+$", id);
+        Assert.Contains("二区的帖子", b.Get("bbs/showList.aspx?menuID=2"));
+        Assert.DoesNotContain("二区的帖子", b.Get("bbs/showList.aspx?menuID=1"));
+        string page = b.Get("bbs/showDetail.aspx?ntID=" + id);
+        Assert.Contains("<a id=\"HyperLink1\" href=\"showList.aspx?menuID=2\">", page);
+    }
+
+    [Fact]
     public void ReplyShowsUnderTopic()
     {
         var b = LoggedIn("小刚");
